Looking up the text for an order interval key that has none fails with a bare NullReferenceException, which names neither the key nor the cause. Callers should get a key-not-found error that states the key and says when no order intervals are loaded at all.

GetTextFromKey indexes InnerItem.Values and calls ToString on the result straight away. The Hashtable indexer returns null for an absent key instead of throwing, so the failure only surfaces as a null dereference. The comment above the return already admits this. Whoever reads the resulting trace learns that something was null, but not which key was asked for, nor whether the key was wrong or the table was simply empty.

I keep throwing, because returning an empty string or null would let a bad key pass silently into whatever shows the text. KeyNotFoundException describes the situation exactly, and it needs only the System.Collections.Generic import beside System.Collections. ArgumentOutOfRangeException would avoid the import, but it suggests a numeric range, and these keys are plain identifiers. I test the fetched value for null instead of asking ContainsKey first, because a key stored with a null text fails today in the same way. "No text is registered" is true of both cases, so one check covers them.

An empty table deserves its own sentence in the message. It probably means the control has not been filled yet or has been cleared, which sends the reader to the order of calls and not to the key. Take key 7 with an empty table: today that gives the bare NullReferenceException, and afterwards it gives "No text is registered for order interval key 7. No order intervals are loaded." If the table holds only key 1 with the text "Weekly", key 7 gives just the first sentence, while key 1 returns "Weekly" both before and after.

The exception type does change, so any caller that catches NullReferenceException around this lookup would have to be adapted; I think that is unlikely, but it still has to be checked. Tests should pin down the successful lookup, the unknown key in a non-empty table, the empty table with its extra sentence, and a key whose stored text is null. As the table is static, each test has to set its contents explicitly.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using SBO.Businesslogic;
 
 namespace SBO.DI.External.Combobox
@@ -155,10 +156,26 @@
 			get { return -999; }
 		}
 
+		/// <summary>
+		/// Looks the key up in the table shared by all instances of this control.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No text is registered for the key.</exception>
 		public string GetTextFromKey(int key)
 		{
-			// Throws NullReferenceException when the key is not in the table.
-			return InnerItem.Values[key].ToString();
+			object text = InnerItem.Values[key];
+
+			if (text == null)
+			{
+				string message = "No text is registered for order interval key " + key + ".";
+
+				// An empty table is a different problem from an unknown key, so say so.
+				if (InnerItem.Values.Count == 0)
+					message += " No order intervals are loaded.";
+
+				throw new KeyNotFoundException(message);
+			}
+
+			return text.ToString();
 		}
 	}
 }
